When no camera controller is assigned to the greyhound race controller, it uses whichever camera controller turns up first in everything loaded. With several races loaded together, that can be another race's camera. The choice is also made only once, late in wake-up, so anything reading the camera earlier gets null, and a camera that appears later or replaces a destroyed one is never picked up.

An unassigned race should use the camera closest to it in the hierarchy, taking any other loaded camera only as a last resort, and have it whenever it is asked for. An assigned camera must still win, and the missing-assignment warning must stay.

The controller has a serialized `cameraController` field, and the `CameraController` property simply returns it. When the field is empty, `Awake` logs a warning through `MonoBehaviourExtensions.Check` and fills the field with `FindObjectOfType<CameraController>()`. That one call is the whole fallback, and it is weak in two separate ways: which camera it picks, and when it picks it.

The first weakness is the choice. `FindObjectOfType` takes no account of where the caller sits. It returns some active instance from everything that is loaded, and Unity promises no order. With a single camera controller that is harmless. With two races loaded side by side, the greyhound race can end up driving the other race's camera. The host sets the greyhound types up beneath a root through a generic `Sport` helper, so other sports probably go through the same route and more than one camera at a time is a realistic situation.

The second weakness is timing. `base.Awake()` runs before the fallback, so if the base setup reads the overridden `CameraController` property, it gets null for an unassigned race. I still have to check whether the base does that, but the property is public and overrides a base member, so the class should not depend on nobody reading it early. The greyhound context view exposes this controller through its `RaceController` property, and Unity gives no default guarantee about whose `Awake` runs first, so an outside reader can arrive too early as well.

The same one-off lookup causes trouble later on. If no camera is active when `Awake` runs, the field stays null for the life of the controller, even if a camera is loaded a moment afterwards. If the camera that was found is destroyed, the property goes on handing out the dead object. Both follow from `Awake` being the only place that ever looks.

For the choice, I walk up the hierarchy from the controller's own transform. At each step I ask that branch for a `CameraController` with `GetComponentInChildren`, and the first hit wins. A camera on the controller's object or below it is met first, then one under its parent, and so on outwards. Only when no ancestor's branch holds one does the search fall back to `FindObjectOfType`, so a setup whose only camera lives under a different root still gets the camera it gets today.

A shorter version would ask `transform.root` once. I reject it because races gathered beneath a common root would all search the same tree and all receive the same first camera, which is the very mix-up I want to remove. Widening one ancestor at a time keeps each race in its own branch for as long as possible. Comparing scenes has a similar flaw, since two races can share a scene.

For the timing, moving the lookup above `base.Awake()` would be the smallest step, but it would only help the base class. Readers that run before this `Awake`, and cameras that arrive after it, would still lose out. Resolving inside the property covers all of these, because the lookup happens at the moment somebody needs the answer. `Awake` still triggers it when nothing is assigned, so in the ordinary case the camera is settled at the same point as now.

Resolving on demand has one trap. If the property wrote its result into `cameraController`, an early reader would fill the field before `Awake` reached its check, and the warning about the missing assignment would silently vanish. So the looked-up camera goes into a field of its own, `fallbackCamera`, and the serialized field is never written. The check keeps the same arguments and the same condition, and the warning appears whether or not somebody read the property first. It also means that an assigned camera always takes precedence, because the property tests it before anything else.

Take a root with two branches: one holds another race and its camera A, the other holds the greyhound controller with camera B as its child. Nothing is assigned. Under the present lines `FindObjectOfType` may return A or B, and the controller keeps whichever it was. Under the new lines the walk starts at the controller, `GetComponentInChildren` finds B at the first step, and A is never considered. If B is absent, the walk reaches the root and returns A, which is the last-resort behaviour that exists today.

Now take the same controller with B below it, read by another component before the controller wakes. At present the property returns null, and only a read after `Awake` sees a camera. With the new lines the early read returns B and remembers it. `Awake` then finds `cameraController` still null, logs its warning, and leaves the remembered B alone because `ResolveFallbackCamera` only searches when `fallbackCamera` is null.

Some edges are worth stating. Unity's overloaded null comparison treats a destroyed object as null, so a destroyed camera leads to a new search on the next read, and a destroyed assigned camera falls through to the lookup as well. Inactive objects are skipped by both search calls, as `FindObjectOfType` already skips them. If nothing is active anywhere, the property still returns null, and callers have to cope with that as they do now. A camera chosen as a last resort is kept while it lives, even if a nearer one appears later; swapping cameras under a running race seems worse than keeping a steady one.

There is a cost: while no camera exists at all, every read repeats the search. That lasts only until one turns up, and an assigned race never searches, so I accept it and add no throttling. The comments that describe the fallback as the first camera in the scene have to change too, since they would no longer be true.

A test should pin down the two-branch case in both sibling orders, so that a lucky ordering cannot hide a wrong choice. It should also read the property before `Awake` and expect the nearest camera, then confirm that the warning is still logged. Further cases are an assigned camera winning over a closer unassigned one, a camera created after `Awake` being picked up, a destroyed fallback being replaced, and a lone camera under an unrelated root still being found.

@@ -5,12 +5,22 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Greyhound race controller.
+    /// Greyhound race controller. It uses the camera controller assigned to it or, when none is
+    /// assigned, the one that sits nearest to it in the hierarchy.
     /// </summary>
     public class GreyhoundRaceController : RaceController
     {
+        /// <summary>
+        /// The assigned camera controller. It is never written here, so a missing assignment can
+        /// still be told apart from a camera controller that was looked up.
+        /// </summary>
         [SerializeField]
         private CameraController cameraController;
+
+        /// <summary>
+        /// The camera controller that was looked up because none is assigned.
+        /// </summary>
+        private CameraController fallbackCamera;
 
         /// <summary>
         /// Gets the greyhound runner controller.
@@ -23,12 +33,18 @@
 		}
 
         /// <summary>
-        /// Gets the camera controller.
+        /// Gets the camera controller: the assigned one or, when none is assigned, the one nearest
+        /// to this controller. It can be read before Awake has run.
         /// </summary>
-        /// <value>The camera controller.</value>
+        /// <value>The camera controller, or null when no active one is loaded.</value>
 		public override CameraController CameraController {
 			get {
-				return this.cameraController;
+				if (this.cameraController != null) {
+					return this.cameraController;
+				}
+
+				this.ResolveFallbackCamera();
+				return this.fallbackCamera;
 			}
 		}
 
@@ -48,17 +64,19 @@
         protected override void Awake()
         {
             // The base setup runs first, so the checks below see the serialized fields as the base
-            // class left them.
+            // class left them. Should the base setup read CameraController, the property looks the
+            // fallback up on demand.
             base.Awake();
 
             // The weather effect manager is only checked and logged as a warning; it is never
             // looked up here, so it may stay null.
             MonoBehaviourExtensions.Check(this, "weatherEffectManager", this.weatherEffectManager != null, LogType.Warning);
-            // When the serialized camera controller is missing, fall back to the first one found
-            // in the scene, which may itself be null.
+            // Only the assigned camera controller is checked, so the warning appears even when an
+            // earlier reader has already caused a fallback to be looked up. The fallback may
+            // itself be null; it is then looked up again on the next read.
             if (!MonoBehaviourExtensions.Check(this, "cameraController", this.cameraController != null, LogType.Warning))
             {
-                this.cameraController = FindObjectOfType<CameraController>();
+                this.ResolveFallbackCamera();
             }
         }
 
@@ -120,5 +138,39 @@
 
             return competitors;
         }
+
+        /// <summary>
+        /// Finds the camera controller nearest to the specified transform.
+        /// </summary>
+        /// <returns>The nearest camera controller, or null when no active one is loaded.</returns>
+        /// <param name="start">Transform to start from.</param>
+        private static CameraController FindNearestCamera(Transform start)
+        {
+            // Each step up widens the search by one ancestor, so a camera in this race's own
+            // branch is met before one that belongs to another race.
+            for (Transform branch = start; branch != null; branch = branch.parent)
+            {
+                CameraController nearest = branch.GetComponentInChildren<CameraController>();
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+
+            // Nothing under any ancestor: as a last resort take any loaded one.
+            return FindObjectOfType<CameraController>();
+        }
+
+        /// <summary>
+        /// Looks the fallback camera controller up, unless a living one is already known.
+        /// </summary>
+        private void ResolveFallbackCamera()
+        {
+            // A destroyed camera compares equal to null, so it is replaced here as well.
+            if (this.fallbackCamera == null)
+            {
+                this.fallbackCamera = FindNearestCamera(this.transform);
+            }
+        }
     }
 }
